Scripts that drive the game have no way to wait until something appears. The promo list is fetched from a URL, so the objects built from it show up some unknown time after "Main" loads. Today a script has to guess a fixed `wait`. If the guess is too short, the following `click` or `show` reports a missing object. If it is too long, every run is slow.

I want a `waitfor` command. It should let game time run until a named object can be found, and give up with a clear report after a timeout. The timeout has a default and can optionally be given in seconds.

Execute splits a command line once on the first space, so the first word picks the command and the rest, trimmed, is the argument. The commands are click, tap, key, wait, show and generate. Only `wait` moves game time without input, and it does so by a fixed amount parsed with the invariant culture. Click, tap and show look an object up with PlayMode.Find at the moment they run. Nothing lets a script say "run until this object exists".

That gap matters because of how Host.Start works. It registers the promo JSON URL, loads "Main" and runs a single frame. Whatever the layouts build from the downloaded list probably arrives later than that frame. A script that clicks such an object right after start has to put a `wait` with a guessed length in front of the click. Today "waitfor Panel" only gives "unknown command: waitfor (click, tap, key, wait, show, generate)".

I add a `waitfor` case next to `wait` that hands its argument to a new private WaitFor method. That method checks PlayMode.Find(name) and, while nothing is found, runs PlayMode.Run with a small fixed step and looks again. It stops with the object in place or after a timeout. On timeout it reports "no object NAME after T s". That wording keeps the "no object " prefix that `show` already uses, so the two read alike in a transcript. On success it reports nothing, like click, tap and key, which stay silent when they work.

The step size goes in a public constant next to InputTime, with a doc comment in the same style. It is 0.1 of a second, fine enough that a script doesn't lose much time past the moment the object appears. The default timeout is ten seconds, which is long for a download in a test but still bounds a broken run. It also gets a public constant, so a test can compute expectations from it.

I count steps as an integer, Mathf.CeilToInt(timeout / WaitForStep), rather than adding 0.1f to a float until it reaches the timeout. A float running sum drifts, and the loop could take one step too many or too few. The report prints the timeout the script asked for, not an accumulated value such as 10.000002. Mathf comes from UnityEngine, which the file already imports.

For the optional timeout I parse a leading number. Object names are passed to Find whole, spaces included, as click and show do. So a trailing number would clash with names like "Button 2", while a leading one only clashes with names whose first word is a number. The rules are:
- "waitfor 2.5 Close Button" waits at most 2.5 s for "Close Button".
- "waitfor Close Button" waits the default ten seconds for "Close Button", because "Close" is not a number.
- "waitfor 5" has only one word, so it is taken as the name "5" with the default timeout, rather than a timeout with no name.

Parsing uses NumberStyles.Float with the invariant culture, to agree with `wait`. An empty name, from a bare "waitfor", is reported as "waitfor needs an object name" instead of being passed to Find. A zero or negative timeout gives zero or fewer steps, so the object is looked at once and the report comes at once, with no game time run.

Other places change with it:
- The default branch lists the commands, so it gains waitfor. An unknown word then reads "(click, tap, key, wait, waitfor, show, generate)". A script that depended on the old text would see the difference, but that message is meant for people.
- The class summary says each line turns into input, time or a look at an object, which no longer covers everything, so it now names waiting for an object too.
- WaitFor gets a comment in the same form as the one above Generate, giving its syntax.

Nothing else in Execute changes. The callers only pass whole lines to Execute after Start, so they compile and behave as before for every existing command.

A test in the play suite should cover these cases:
- A `waitfor` on an object that exists from the first frame runs no game time.
- A `waitfor` on an object that never appears reports "no object X after 10 s" with the default timeout.
- With an explicit "waitfor 0.5 X", it reports "after 0.5 s".
- A name containing spaces is found whole.
- A bare "waitfor" reports the missing name.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// Plays the game as the editor's play mode would: loads "Main" and turns each command line into
-/// input, time or a look at an object.
+/// input, time, a wait for an object to appear or a look at an object.
 /// </summary>
 public static class Host
 {
     /// <summary>Game time that runs after each click, tap or key, as a person's next move would wait.</summary>
     public const float InputTime = 0.2f;
+
+    /// <summary>Game time that runs between two looks for the object a waitfor command waits on.</summary>
+    public const float WaitForStep = 0.1f;
+
+    /// <summary>Game time after which a waitfor command gives up when the line names no timeout.</summary>
+    public const float WaitForTimeout = 10f;
 
     public static void Start(string promoJsonURL)
     {
@@ -44,6 +50,9 @@
             case "wait":
                 PlayMode.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 return;
+            case "waitfor":
+                WaitFor(arg);
+                return;
             case "show":
                 var go = PlayMode.Find(arg);
                 PlayMode.Report(go ? PlayMode.Show(go) : "no object " + arg);
@@ -52,7 +61,7 @@
                 Generate(arg.Split(' '));
                 return;
             default:
-                PlayMode.Report("unknown command: " + words[0] + " (click, tap, key, wait, show, generate)");
+                PlayMode.Report("unknown command: " + words[0] + " (click, tap, key, wait, waitfor, show, generate)");
                 return;
         }
     }
@@ -65,6 +74,37 @@
             return;
         }
         PlayMode.Run(InputTime);
+    }
+
+    // waitfor [SECONDS] NAME: game time runs in steps of WaitForStep until NAME can be found, for at
+    // most SECONDS (WaitForTimeout when the first word is not a number). Objects built from the
+    // downloaded promo list appear some time after the scene loads, so a fixed wait would guess.
+    static void WaitFor(string arg)
+    {
+        float timeout = WaitForTimeout;
+        string name = arg;
+        var parts = arg.Split(new[] { ' ' }, 2);
+        float seconds;
+        if (parts.Length > 1 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            timeout = seconds;
+            name = parts[1].Trim();
+        }
+        if (name.Length == 0)
+        {
+            PlayMode.Report("waitfor needs an object name");
+            return;
+        }
+        int steps = Mathf.CeilToInt(timeout / WaitForStep);
+        for (int i = 0; !PlayMode.Find(name); i++)
+        {
+            if (i >= steps)
+            {
+                PlayMode.Report("no object " + name + " after " + timeout.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            PlayMode.Run(WaitForStep);
+        }
     }
 
     // generate OUTPUT LIST: the generator's inspector gets filePath OUTPUT and the entries of the
